When a batch has IsNativeCall set and the online side gives nothing usable, Extract, Validate and ExtractWithValidate return a bad result that says only that the desktop call was skipped because of the flag. Nothing tells the caller why the online side did not serve the batch, although the remedy differs each time. The message should keep its present sentence and then state the reason: online not requested for the batch, disabled in settings, currently blocked, call failed, or answer not usable. Routing, returned online results and desktop calls must stay as they are.

The three operations share one shape. They ask MkOnlineAdapter for an online result, return it if it may be used, and otherwise hand the batch to TryCallNative. When IsNativeCall is set, TryCallNative never invokes the desktop delegate and answers with a bad result carrying a fixed sentence. That sentence explains the second half of the story, why the desktop was not called, and leaves out the first half, why the online side did not already settle the matter.

The information exists for a moment and is then dropped. MkOnlineAdapter returns the same (false, null) for the settings switch and for the block check, so the two are indistinguishable one line later. A call that throws is turned into a null and goes through MkOnlineAdapterResult exactly like an answer that came back empty. In Extract there is a further case, a batch whose UseMkOnline is false, where the online side is never asked at all. All of these end in one identical text.

For whoever receives the bad result these are different situations. A disabled setting needs a configuration change, a block needs waiting or a look at earlier failures, an unset flag is the caller's own choice, and a failed call points at the log entry written in the catch. Since the desktop route is closed for such a batch, this message is the final answer, so it is the right place for the reason.

I want the reason to travel with the verdict, so the tuple from MkOnlineAdapter gains a third element, a small private enum with one member per cause. The obvious alternative is to let TryCallNative read the settings and the block state again when it builds the message. That would be wrong, because the verdict on a failed call can itself update the blocks: a call that has just failed could then be reported as blocked, although it was really attempted. The cause has to be recorded at the point where the decision is taken.

I also considered passing ready-made strings through the tuple. An enum keeps the wording in one method next to the only place that uses it, and leaves the control flow readable. It stays private, so nothing outside the class gains a new type to depend on. The class is registered as the IMk singleton, and since neither the constructor nor any public signature moves, that registration keeps working unchanged.

MkOnlineAdapterResult takes the refusal as a parameter, because only its two call sites know whether they arrive with an answer or from the catch. The catch covers the whole try block, including the settings read and the block check, so its wording speaks of an error while addressing the online service and does not claim that the service itself answered with one. A null answer without an exception is counted as unusable, which is accurate: the call completed and gave nothing to work with.

Take Validate on a batch with IsNativeCall set while IsDisabled is true. Today MkOnlineAdapter gives (false, null), and the caller gets the sentence about the flag and nothing else. With the change the tuple is (false, null, Disabled), and the same sentence is followed by a second one saying that the online result was not used because the online service is disabled in the settings. If instead the setting is on and the online call throws, today's text is exactly the same as before, while the new one names an error during the call.

Now Extract with UseMkOnline false and IsNativeCall set. The online branch is skipped, so there is no tuple to take a cause from; the local variable therefore starts at NotRequested and is overwritten only when the online side was really consulted. With IsNativeCall false, the same batch goes to the desktop delegate as it does now, and the refusal is simply not used.

The refusal also sits in the tuple when the verdict is positive, where it means nothing. All three callers return the online result before looking at it, and I note this in the summary comment so that nobody reads it as an error mark. The visible change is therefore limited to the text of the one bad result. I keep the existing sentence at the start in case some consumer looks for it there; a consumer comparing the whole text for equality would notice, which probably deserves a quick search.

Tests should set IsNativeCall and pin the message for each of the five causes, checking both the old opening sentence and the reason. They should also confirm that the desktop mock is never called in those cases, that an accepted online result is returned as the same object, and that with IsNativeCall false each refusal still leads to exactly one desktop call. A case where the throwing call also triggers a block is worth having, since it guards the choice to record the cause early.

@@ -59,30 +59,32 @@
         {
             // Only Extract consults the batch's UseMkOnline flag; Validate and ExtractWithValidate
             // try the online side whenever settings and blocks allow.
+            var refusal = OnlineRefusal.NotRequested;
             if (documentBatch.UseMkOnline)
             {
-                var (canUseOnlineRes, onlineRes) = await
+                var (canUseOnlineRes, onlineRes, onlineRefusal) = await
                     MkOnlineAdapter(() => _mkAdapter.Online.Extract(documentBatch));
                 if (canUseOnlineRes) return onlineRes;
+                refusal = onlineRefusal;
             }
 
-            return await TryCallNative(documentBatch, () => _mkAdapter.Desktop.Extract(documentBatch));
+            return await TryCallNative(documentBatch, refusal, () => _mkAdapter.Desktop.Extract(documentBatch));
         }
 
         public async Task<IResult> Validate(IDocumentBatch documentBatch)
         {
-            var (canUseOnlineRes, onlineRes) = await
+            var (canUseOnlineRes, onlineRes, refusal) = await
                 MkOnlineAdapter(() => _mkAdapter.Online.Validate(documentBatch));
             if (canUseOnlineRes) return onlineRes;
-            return await TryCallNative(documentBatch, () => _mkAdapter.Desktop.Validate(documentBatch));
+            return await TryCallNative(documentBatch, refusal, () => _mkAdapter.Desktop.Validate(documentBatch));
         }
 
         public async Task<IResult> ExtractWithValidate(IDocumentBatch documentBatch)
         {
-            var (canUseOnlineRes, onlineRes) = await
+            var (canUseOnlineRes, onlineRes, refusal) = await
                 MkOnlineAdapter(() => _mkAdapter.Online.ExtractWithValidate(documentBatch));
             if (canUseOnlineRes) return onlineRes;
-            return await TryCallNative(documentBatch, () => _mkAdapter.Desktop.ExtractWithValidate(documentBatch));
+            return await TryCallNative(documentBatch, refusal, () => _mkAdapter.Desktop.ExtractWithValidate(documentBatch));
         }
 
         public Task<IResult> GetDocCircInfo(string fileName)
@@ -93,43 +95,70 @@
 
 
         /// <summary>
-        /// Returns (false, null) without calling the service when online use is disabled in config
+        /// Why the online side did not provide the result for a batch.
+        /// </summary>
+        private enum OnlineRefusal
+        {
+            NotRequested,
+            Disabled,
+            Blocked,
+            CallFailed,
+            UnusableResult
+        }
+
+        /// <summary>
+        /// Returns no result and does not call the service when online use is disabled in config
         /// or currently blocked; those early exits leave the block state unchanged.
+        /// The refusal has a meaning only when canUseOnline is false.
         /// </summary>
-        private async Task<(bool canUseOnline, IResult onlineResult)> MkOnlineAdapter(
+        private async Task<(bool canUseOnline, IResult onlineResult, OnlineRefusal refusal)> MkOnlineAdapter(
             Func<Task<IResult>> mkOnlineProvider)
         {
             try
             {
-                if (_webAppConfig.MkOnlineSettings.IsDisabled) return (false, null);
-                if (!_useMkOnlineAdapter.IsMkOnlineAvailable()) return (false, null);
+                if (_webAppConfig.MkOnlineSettings.IsDisabled) return (false, null, OnlineRefusal.Disabled);
+                if (!_useMkOnlineAdapter.IsMkOnlineAvailable()) return (false, null, OnlineRefusal.Blocked);
                 var res = await mkOnlineProvider();
-                return MkOnlineAdapterResult(res);
+                return MkOnlineAdapterResult(res, OnlineRefusal.UnusableResult);
             }
             catch (Exception e)
             {
                 // An exception from the call is logged and then goes through the same verdict path
                 // as a null result, so it can still update the blocks.
                 _logger.LogError(e, $"Ошибка при вызове МК-Онлайн");
-                return MkOnlineAdapterResult(null);
+                return MkOnlineAdapterResult(null, OnlineRefusal.CallFailed);
             }
         }
 
-        private (bool valid, IResult res) MkOnlineAdapterResult(IResult resFromMkOnline)
+        private (bool valid, IResult res, OnlineRefusal refusal) MkOnlineAdapterResult(
+            IResult resFromMkOnline, OnlineRefusal refusal)
         {
             // A null result is replaced with Result.BadResult(), so CanUseMkOnlineResult always
             // gets an object and the returned tuple never carries null here.
             resFromMkOnline ??= Result.BadResult();
-            return (_useMkOnlineAdapter.CanUseMkOnlineResult(resFromMkOnline), resFromMkOnline);
+            return (_useMkOnlineAdapter.CanUseMkOnlineResult(resFromMkOnline), resFromMkOnline, refusal);
         }
 
-        private Task<IResult> TryCallNative(IDocumentBatch documentBatch, Func<Task<IResult>> action)
+        private static string DescribeRefusal(OnlineRefusal refusal) => refusal switch
+        {
+            OnlineRefusal.NotRequested => "онлайн-сервис не запрошен для этой пачки.",
+            OnlineRefusal.Disabled => "онлайн-сервис отключен в настройках.",
+            OnlineRefusal.Blocked => "онлайн-сервис сейчас заблокирован.",
+            OnlineRefusal.CallFailed => "при обращении к онлайн-сервису произошла ошибка.",
+            OnlineRefusal.UnusableResult => "онлайн-сервис не вернул пригодного ответа.",
+            _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, null)
+        };
+
+        private Task<IResult> TryCallNative(IDocumentBatch documentBatch, OnlineRefusal refusal,
+            Func<Task<IResult>> action)
         {
             // When IsNativeCall is set, the desktop delegate is never invoked and a bad result
-            // with an explanatory message comes back instead.
+            // comes back instead; its message also says why the online result was not used.
             if (documentBatch.IsNativeCall)
             {
-                return Task.FromResult(Result.BadResult("Не вызываем MK-Desktop в связи с тем, что передан соответствующий флаг!"));
+                return Task.FromResult(Result.BadResult(
+                    "Не вызываем MK-Desktop в связи с тем, что передан соответствующий флаг!" +
+                    " Онлайн-результат не использован: " + DescribeRefusal(refusal)));
             }
 
             _logger.LogInformation("Используем MK-Desktop для проверки пачки " + documentBatch.GetPackageDescInfo);
